The amount field on the income detail view follows different rules depending on how it is used. If the field is empty, pressing an add button such as 10000 only puts 0 in it, so the first press is lost. An add that would reach the maximum does nothing and gives no reason, while Update accepts a typed amount of that size. Update also breaks off with a cast error if the field holds a number that is not a decimal. Adding to an empty amount should count from zero, and both paths should read the amount alike, enforce the same maximum and tell the user when they refuse.

The amount field is read in three places, and each has its own idea of what may be in it. The add button handler takes the text of EditValue and runs decimal.Parse on it. The check before an update casts EditValue straight to decimal, and so does the code that writes FI_AMOUNT into the row. All three test for emptiness in the same way, but they disagree on what emptiness means and on how a value that is present becomes a number.

The clearest fault is in button_add_Amount. When the field is empty, it sets 0.00 and returns before it looks at the button's CommandParameter. A user who clears the field and presses the button carrying 10000 sees 0 and has to press again. The summary above the method describes this as intended, but I can't see a use for it: a parameter of 0 already resets the field, so an add button has no reason to act as a second reset.

With an empty field and a parameter of 10000, the present lines leave 0.00. Under the new lines the empty field reads as 0.00, the parameter is added and the field shows 10000. With 5000 already there, both give 15000, which is the example in the summary, so ordinary adding doesn't change.

The second fault is the maximum. The add handler returns without a word when the sum is 1000000000000000.00 or more. The update check only asks whether the amount is below zero, so the same figure typed by hand passes it. The mask may stop some of these entries, but that still has to be checked, and a limit that matters for a button should not rest on the mask for typing.

Take 999999999999999 in the field and a button that adds 1. The sum is exactly the limit, so both old and new code leave the field alone, but now a message says the amount must be below the limit. If the user types 1000000000000000 and presses Update, the present check returns true. The new check shows the same message, focuses the field and returns false. One less than that still passes, because the comparison is strictly below the limit.

The third fault is the direct cast. EditValue is an object, and unboxing it as decimal works only if a decimal was boxed. An int of 5000 or the string "5000" throws InvalidCastException at the negative test, and nothing in the check catches it. The add handler parses the text instead, so the file already treats the type as unsettled in one place and relies on it in two others. Whether a non-decimal turns up in practice probably depends on the column type and the editor's mask settings. The reading code shouldn't hinge on either.

So I want one reader for the amount. It takes the object, gives 0.00 for an empty value, converts anything else with Convert.ToDecimal, and returns false when the value isn't a number that decimal can hold. For a boxed decimal the conversion hands back the same value, and for a string it follows the current culture as decimal.Parse does. An int of 5000 comes out as 5000 instead of throwing, and a string such as "abc" gives false.

I considered simply replacing the two casts with decimal.Parse on the text, as the add handler does. That cures the boxed int but still throws on unreadable text, and it keeps three copies of the rule. It also fails for a large double whose text uses an exponent. Converting the object avoids the detour through text, and the three exceptions Convert.ToDecimal can raise here are the only ones I catch.

Empty and zero must stay distinct in the update check. Today an empty amount is refused with its own message, and a zero amount passes. Since the reader reports an empty value as a successful 0.00, the check has to ask about emptiness first, through a small separate test. After that it refuses unreadable values, then negative ones, then those at or over the limit. The two existing message texts stay as they are, and so does their order.

The write into the row keeps its outcome for every value that works now: empty gives 0.00 and a decimal goes in unchanged. If the value can't be read there, I throw inside the existing try, so CancelEdit runs and the exception is wrapped like any other failure. The check should normally have stopped such a value already, but writing a silent 0 over a stored amount would be the worst possible fallback.

In the add handler I read the CommandParameter before the current amount. A parameter of 0, or none at all, resets the field and returns at once, as a reset should. This also means the reset works when the field holds something unreadable, where the present code fails on the parse before it gets that far. For a real add, an unreadable amount now produces a message and focus on the field, and the amount is left for the user to correct.

The limit becomes a single constant with one check that both paths call. That check shows the message and moves focus to the amount field, so a refused add now takes focus from the button. I think that is right, because the amount is what the user has to look at. The message formats the constant itself, so text and rule can't drift apart. I don't clamp the sum to the maximum, since that would store a figure nobody entered.

The new pieces are private, so the list page that creates this control and calls m_Init_Data, m_Init_Control and m_Init_ControlValue is unaffected. The handler names also stay, because the markup probably binds to them. Several comments would become false and need mending: the note about the direct cast, the order of checks, and the add summary that says an empty amount gets nothing added. The file header gets a sentence on the shared reading and limit.

Tests should pin the add handler with an empty field and 10000 giving 10000, 5000 and 10000 giving 15000, a parameter of 0 giving 0, and a sum equal to the limit leaving the old value. For the update check I'd cover empty, negative, zero, one below the limit, the limit itself, and a boxed int of 5000. The message boxes make the handlers awkward to drive automatically, so the reader is the easiest part to test by itself, with null, DBNull, a blank string, a decimal, an int and plain text.

@@ -4,7 +4,8 @@
  * account lookup, then m_Init_ControlValue to bind a row. That row and its list stay in fields
  * that the update, delete and refresh handlers share. Update checks the inputs, writes them into
  * the row inside an edit and sends the row to the database helper. Delete removes the row from the
- * database and from the list, then hides this control or its parent frame.
+ * database and from the list, then hides this control or its parent frame. The add buttons and
+ * Update read the amount field through one helper and keep to one upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// </summary>
 		System.Data.DataTable tbl_List;
 		System.Data.DataRow tbl_Row;
+		/// <summary>
+		/// An amount must stay below this value, whether it is typed or reached with the add
+		/// buttons.
+		/// </summary>
+		const decimal DEC_AMOUNT_LIMIT = 1000000000000000.00M;
 		
 		public _1202_Finance_Income_Nomal_Detail( Object argParent ) {
 			this.InitializeComponent();
@@ -121,6 +127,33 @@
 			return true;
 		}
 		/// <summary>
+		/// True for null, DBNull and blank text.
+		/// </summary>
+		private bool fm_IsEmpty_Amount( Object argValue ) {
+			return argValue == null || string.IsNullOrWhiteSpace( argValue.ToString() );
+		}
+		/// <summary>
+		/// Reads an amount as decimal, whatever type the editor holds it in. An empty value reads
+		/// as 0. Returns false only when the value is not a number that decimal can hold.
+		/// </summary>
+		private bool fm_TryRead_Amount( Object argValue , out decimal argAmount ) {
+			argAmount = 0.00M;
+			if( this.fm_IsEmpty_Amount( argValue ) ) {
+				return true;
+			}
+			
+			try {
+				argAmount = Convert.ToDecimal( argValue );
+				return true;
+			} catch( FormatException ) {
+				return false;
+			} catch( InvalidCastException ) {
+				return false;
+			} catch( OverflowException ) {
+				return false;
+			}
+		}
+		/// <summary>
 		/// Returns true or throws; it never returns false.
 		/// </summary>
 		private bool mUser_Offering_Update() {
@@ -135,13 +168,13 @@
 				tbl_Row[ "FI_IN_DATE" ] 					= dateEdit_IN_DATE.DateTime;
 				
 				tbl_Row[ "FI_IMPORT_TYPE" ]					= 734;
-				if( textEdit_AMOUNT.EditValue == null || string.IsNullOrWhiteSpace( textEdit_AMOUNT.EditValue.ToString() ) ) {
-					tbl_Row[ "FI_AMOUNT" ] 					= 0.00M;
-				} else {
-					// Direct cast: EditValue must already be a decimal, which validation also
-					// assumes.
-					tbl_Row[ "FI_AMOUNT" ] 					= 	(decimal)textEdit_AMOUNT.EditValue;
+				// An empty amount is stored as 0. An unreadable one fails the update, so that it
+				// never overwrites the stored amount.
+				decimal decTemp_amount;
+				if( !this.fm_TryRead_Amount( textEdit_AMOUNT.EditValue , out decTemp_amount ) ) {
+					throw new Exception( "금액을 확인할수 없습니다." );
 				}
+				tbl_Row[ "FI_AMOUNT" ] 						= decTemp_amount;
 				if( lookUpEditAccount.SelectedItem == null ) {
 					tbl_Row[ "FI_ACCOUNT" ] 					= DBNull.Value;
 					tbl_Row[ "EXT_FI_ACCOUNT_FULL_TEXT" ] 		= DBNull.Value;
@@ -252,8 +285,21 @@
 		
 		#region [ 입력체크 ]
 		/// <summary>
-		/// Checks run in this order: date, account, amount present, amount not negative. The first
-		/// failure shows a message, focuses that field and stops.
+		/// Returns true when the amount is below DEC_AMOUNT_LIMIT. Otherwise shows a message,
+		/// focuses the amount field and returns false.
+		/// </summary>
+		private bool fm_CheckValide_AmountLimit( decimal argAmount ) {
+			if( argAmount < DEC_AMOUNT_LIMIT )
+				return true;
+			
+			MessageBox.Show( "금액은 " + DEC_AMOUNT_LIMIT.ToString( "#,##0" ) + " 미만으로 입력하여 주세요." , "[금액]" , MessageBoxButton.OK , MessageBoxImage.Warning );
+			this.textEdit_AMOUNT.Focus();
+			return false;
+		}
+		/// <summary>
+		/// Checks run in this order: date, account, amount present, amount readable, amount not
+		/// negative, amount below the limit. The first failure shows a message, focuses that field
+		/// and stops.
 		/// </summary>
 		private bool fm_CheckValide_Update() {
 			// 일자
@@ -274,18 +320,27 @@
 			
 			
 			// 금액
-			if( this.textEdit_AMOUNT.EditValue == null || string.IsNullOrWhiteSpace( this.textEdit_AMOUNT.EditValue.ToString() ) ) {
+			// The reader gives 0 for an empty field, so emptiness is checked first.
+			if( this.fm_IsEmpty_Amount( this.textEdit_AMOUNT.EditValue ) ) {
 				MessageBox.Show( "금액을 입력하여 주세요" );
 				this.textEdit_AMOUNT.Focus();
 				return false;
 			}
-			// 음수인지 체크 
-			if( (decimal)this.textEdit_AMOUNT.EditValue < 0.00M ) {
+			// 숫자인지 체크
+			decimal decTemp_amount;
+			if( !this.fm_TryRead_Amount( this.textEdit_AMOUNT.EditValue , out decTemp_amount ) ) {
+				MessageBox.Show( "금액을 숫자로 입력하여 주세요" );
+				this.textEdit_AMOUNT.Focus();
+				return false;
+			}
+			// 음수인지 체크
+			if( decTemp_amount < 0.00M ) {
 				MessageBox.Show( "음수는 입력하실수 없습니다." );
 				this.textEdit_AMOUNT.Focus();
 				return false;
 			}
-			return true;
+			// 맥시멈 넘는지 체크
+			return this.fm_CheckValide_AmountLimit( decTemp_amount );
 		}
 		#endregion
 		
@@ -296,33 +351,36 @@
 			}
 		}
 		/// <summary>
-		/// Adds the button's CommandParameter to the amount. An empty amount becomes 0 and nothing
-		/// is added; a parameter of 0 resets the amount to 0. For example, 5000 plus a parameter of
-		/// 10000 gives 15000. A sum of 10^15 or more is ignored and the old value stays.
+		/// Adds the button's CommandParameter to the amount. An empty amount counts as 0, so a
+		/// parameter of 10000 gives 10000; 5000 plus 10000 gives 15000. A parameter of 0 resets the
+		/// amount to 0. When the amount cannot be read, or the sum reaches DEC_AMOUNT_LIMIT, a
+		/// message is shown and the old value stays.
 		/// </summary>
 		private void button_add_Amount( object sender , RoutedEventArgs e ) {
-			// 현재 값 
-			if( this.textEdit_AMOUNT.EditValue == null || string.IsNullOrWhiteSpace( this.textEdit_AMOUNT.EditValue.ToString() ) ) {
-				this.textEdit_AMOUNT.EditValue = 0.00M;
-				return;
-			}
-			
-			decimal decTemp_sum = decimal.Parse( this.textEdit_AMOUNT.EditValue.ToString() );
 			decimal decTemp_add = 0.00M;
 			Object objTemp = ( (Button)sender ).CommandParameter;
 			if( objTemp != null ) {
 				decTemp_add = decimal.Parse( objTemp.ToString() );
 			}
+			// A reset does not need the current amount, so it also clears an unreadable one.
 			if( decTemp_add == 0.00M ) {
 				this.textEdit_AMOUNT.EditValue = decTemp_add;
-			} else {
-				// 합산 
-				decTemp_sum += decTemp_add;
-				// 맥시멈 넘는지 확인 
-				if( decTemp_sum >= 1000000000000000.00M )
-					return;
-				this.textEdit_AMOUNT.EditValue = decTemp_sum;
-			}
+				return;
+			}
+			
+			// 현재 값
+			decimal decTemp_sum;
+			if( !this.fm_TryRead_Amount( this.textEdit_AMOUNT.EditValue , out decTemp_sum ) ) {
+				MessageBox.Show( "금액을 숫자로 입력하여 주세요" );
+				this.textEdit_AMOUNT.Focus();
+				return;
+			}
+			// 합산
+			decTemp_sum += decTemp_add;
+			// 맥시멈 넘는지 확인
+			if( !this.fm_CheckValide_AmountLimit( decTemp_sum ) )
+				return;
+			this.textEdit_AMOUNT.EditValue = decTemp_sum;
 		}
 		
 		private void buttonInfo_Clear_AccountEdit_Click(object sender, RoutedEventArgs e) {
